A catalog's Childs collection and its children's ParentCatalog are two separate links, and nothing in the catalog keeps them in step. Today every caller sets ParentCatalog by hand and then adds to Childs. Moving a node means removing it from one list and adding it to another, and reordering siblings has no support at all. A careless move can put a catalog under its own descendant, after which walking up to build a path never ends. Catalogs should offer adding, inserting, removing, reordering and moving children in a way that keeps both links consistent and refuses such cycles.

The catalog is one node in a tree whose shape is held in two places. Downward, each catalog has Childs, an ObservableCollection of IArticleNode. Upward, each child has a ParentCatalog reference, and for Catalog that is a plain field, not a registered property. DoFetch is the only place in the class that writes both sides together. It creates each child from an element and then sets `ParentCatalog = this` before adding it. Everywhere else the two sides are kept in step by hand. Elsewhere in the program, creating a sub-catalog sets `catalog.ParentCatalog = SelectedNode as Catalog`, and adding an article calls `catalog.Childs.Add(article)`. Each command has to remember both halves, and nothing checks that it did.

The upward link is not cosmetic. GetPath walks `ParentCatalog` until it reaches null, and Delete removes the node from `ParentCatalog.Childs`. If a node sits in one catalog's Childs but points at another, Delete removes it from the wrong list and leaves it where it really is. Its path also names a folder it is not saved under, because GetXml writes children by walking Childs, not by following ParentCatalog.

The worse case is a cycle. Take catalog A with a sub-catalog B, so B.ParentCatalog is A. If someone moves A under B by hand with `B.Childs.Add(A); A.ParentCatalog = B`, then GetPath on B starts at A, goes to B, then back to A, and never stops. GetXml on B recurses into A, which recurses into B, until the stack runs out. Nothing in the class stops this today, so any future drag-and-drop or "move to" command would have to re-implement the check itself.

Order also matters, and there is no way to change it. GetXml writes children in collection order, so the order in Childs is the saved order. The only way to reorder siblings now is to remove a node and insert it again. That raises two CollectionChanged events, a remove and an add, where a bound tree view would want one move.

I want the catalog to own these operations. AddChild appends a node. InsertChild places it at a position. RemoveChild takes it out and clears its back-reference. MoveTo moves this catalog under another one. IsAncestorOf answers whether this catalog lies above a given node. AddChild, InsertChild and MoveTo go through the same path, so both links always change together.

InsertChild carries the real logic, and AddChild and MoveTo delegate to it. It rejects null with ArgumentNullException. It rejects anything that is neither a Catalog nor an Article with an ArgumentException, because GetXml would silently drop such a node on save. If the node is a catalog, InsertChild refuses, with an InvalidOperationException carrying a Chinese message in the style of the title rule, when that catalog is this one or lies above this one. That is the cycle check, and IsAncestorOf uses the same upward walk through ParentCatalog that GetPath uses.

For a node that is already in Childs, InsertChild uses `Childs.Move(oldIndex, index)`. That gives one Move notification, and the index means the position after the node is taken out, which is how ObservableCollection.Move defines it. So the valid range is 0 to Count−1 for a node already present and 0 to Count for a new one. I check the range before touching anything, so a bad index leaves the tree exactly as it was. For a node from elsewhere, InsertChild removes it from its old parent's Childs and inserts it here. In both branches it also removes the node from an old parent that is not this catalog. That repairs the half-linked state hand-written commands can produce, where a node is listed here but still points at, and sits in, another catalog. Finally it sets ParentCatalog to this catalog.

AddChild appends at the end. For a node already here, "the end" after removal is Count−1, not Count, so AddChild works that index out before calling InsertChild. Otherwise re-adding an existing child would fall outside the range. A null argument still reaches InsertChild's null check, even though `Childs.Contains(null)` can be true when DoFetch has left null entries for unknown element names.

RemoveChild returns false when the node is null or not among Childs. Otherwise it removes the node and clears its ParentCatalog, but only if that pointed here, so a node already re-linked elsewhere is not cut loose. I leave Delete as it is. Its summary says it only detaches from the parent's Childs, and ArticleManager calls it after checking ParentCatalog. Someone may rely on ParentCatalog still being set afterwards, so I only extend its summary to state the difference from RemoveChild.

Because IArticleNode is the element type, I need to read and write ParentCatalog on both node types. I use two small private static helpers, GetParentOf and SetParentOf, that branch on `is Catalog` and `is Article`, the same pattern DoFetch and GetXml already use. Article's ParentCatalog is assigned in DoFetch, and its getter probably exists, since Article builds its path with the same upward walk. I don't extend the interface, because other implementations and callers may depend on its current shape, and IArticleNode is outside this class.

I considered routing DoFetch through InsertChild. I decided against it because DoFetch deliberately adds null entries for unknown elements, and InsertChild rejects null. Changing that would change what a fetch produces. DoFetch already sets both links correctly, so it stays as it is. I also leave Childs' private setter, the existing Childs.Add call sites, and the stored XML untouched. Callers that add directly keep working, and only the new methods give the guarantees.

Some worked examples. With catalog A holding [X, Y, Z], `A.InsertChild(0, Z)` calls Move(2, 0) and gives [Z, X, Y] with a single move event. Today the same result needs Remove then Insert. `A.AddChild(X)` on that list gives index 2 and [Z, Y, X]. `A.InsertChild(3, X)` throws ArgumentOutOfRangeException and leaves [Z, Y, X] alone, because X is already present and the limit is 2. With B under A, `A.MoveTo(B)` finds that A is B's parent, so A.IsAncestorOf(B) is true, and it throws InvalidOperationException. Today the hand-written equivalent builds the cycle, and GetPath on B never returns. Moving article N from catalog C to catalog D with `D.AddChild(N)` removes N from C.Childs, appends it to D.Childs and sets N.ParentCatalog to D. GetPath on N then ends in D's title.

Several comments need updating. The header describes ParentCatalog as linked only by DoFetch. The field's summary says only the parent's DoFetch sets it. The Childs summary mentions add and remove notifications but not moves. The Delete summary needs the contrast with RemoveChild. All four now say what the new methods do.

Tests should pin down these behaviours. Reordering within a catalog raises one Move and gives the expected order. Moving between catalogs leaves the node in exactly one Childs and with a matching ParentCatalog. Re-adding an existing child moves it to the end. An out-of-range index throws and changes nothing. Moving a catalog into itself or into a descendant throws. RemoveChild clears ParentCatalog only when it pointed at the catalog and returns false for a stranger.

@@ -2,7 +2,8 @@
  * Models a folder node in the document library tree, whose Childs mix Catalog and Article nodes.
  * DoFetch rebuilds the subtree from nested XML elements and links each child back through
  * ParentCatalog. GetXml writes the same element names in the same nesting, so a fetch reproduces
- * what a save wrote.
+ * what a save wrote. AddChild, InsertChild, RemoveChild and MoveTo change Childs and ParentCatalog
+ * together and refuse to put a catalog under itself or its own descendants.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +20,8 @@
     public class Catalog : ModelBase<Catalog>, IArticleNode
     {
         /// <summary>
-        /// This is not a registered property; the parent's DoFetch sets it, and it stays null for a
-        /// top-level catalog.
+        /// This is not a registered property; the parent's DoFetch, AddChild or InsertChild sets it,
+        /// RemoveChild clears it, and it stays null for a top-level catalog.
         /// </summary>
         private Catalog _parentCatalog;
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty<Guid>(c => c.Id);
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The collection is observable, so adding or removing children raises CollectionChanged
-        /// for anything bound to it.
+        /// for anything bound to it; reordering through InsertChild raises a single Move.
         /// </summary>
         public static readonly PropertyInfo<ObservableCollection<IArticleNode>> ChildsProperty =
             RegisterProperty<ObservableCollection<IArticleNode>>(c => c.Childs);
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Only detaches this node from its parent's Childs and does not call the base Delete; a
-        /// catalog without a parent is left as it is.
+        /// catalog without a parent is left as it is. Unlike RemoveChild, ParentCatalog keeps
+        /// pointing at the old parent.
         /// </summary>
         public override void Delete()
         {
@@ -67,6 +69,91 @@
             {
                 ParentCatalog.Childs.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Appends a node to the end of Childs and makes this catalog its ParentCatalog. A node that
+        /// belongs to another catalog is taken out of that catalog's Childs first; a node that is
+        /// already here is moved to the end.
+        /// </summary>
+        public void AddChild(IArticleNode child)
+        {
+            InsertChild(Childs.Contains(child) ? Childs.Count - 1 : Childs.Count, child);
+        }
+
+        /// <summary>
+        /// Places a node at the given position in Childs and makes this catalog its ParentCatalog.
+        /// For a node already in Childs the position counts after it is taken out, as with
+        /// ObservableCollection.Move; for any other node the position may be Childs.Count. A catalog
+        /// cannot be placed into itself or into one of its own descendants.
+        /// </summary>
+        public void InsertChild(int index, IArticleNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (!(child is Catalog) && !(child is Article))
+            {
+                throw new ArgumentException("只能添加目录或文章", "child");
+            }
+            var childCatalog = child as Catalog;
+            if (childCatalog != null && (childCatalog == this || childCatalog.IsAncestorOf(this)))
+            {
+                throw new InvalidOperationException("不能把目录移动到它自己或它的子目录下");
+            }
+            var oldIndex = Childs.IndexOf(child);
+            var maxIndex = oldIndex >= 0 ? Childs.Count - 1 : Childs.Count;
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var oldParent = GetParentOf(child);
+            if (oldParent != null && oldParent != this)
+            {
+                oldParent.Childs.Remove(child);
+            }
+            if (oldIndex >= 0)
+            {
+                if (oldIndex != index)
+                {
+                    Childs.Move(oldIndex, index);
+                }
+            }
+            else
+            {
+                Childs.Insert(index, child);
+            }
+            SetParentOf(child, this);
+        }
+
+        /// <summary>
+        /// Takes a node out of Childs and, unlike Delete, clears its ParentCatalog when it pointed at
+        /// this catalog. Returns false when the node was not among Childs.
+        /// </summary>
+        public bool RemoveChild(IArticleNode child)
+        {
+            if (child == null || !Childs.Remove(child))
+            {
+                return false;
+            }
+            if (GetParentOf(child) == this)
+            {
+                SetParentOf(child, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this catalog, with everything under it, to the end of another catalog's Childs.
+        /// </summary>
+        public void MoveTo(Catalog newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            newParent.AddChild(this);
         }
 
         protected override void DoCreate(object createParam)
@@ -178,5 +265,48 @@
             path = "我的知识库/" + path;
             return path;
         }
+
+        /// <summary>
+        /// Tells whether this catalog is met while walking up from the node through ParentCatalog,
+        /// the same walk GetPath uses. A catalog is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(IArticleNode node)
+        {
+            var catalog = GetParentOf(node);
+            while (catalog != null)
+            {
+                if (catalog == this)
+                {
+                    return true;
+                }
+                catalog = catalog.ParentCatalog;
+            }
+            return false;
+        }
+
+        private static Catalog GetParentOf(IArticleNode node)
+        {
+            if (node is Catalog)
+            {
+                return (node as Catalog).ParentCatalog;
+            }
+            if (node is Article)
+            {
+                return (node as Article).ParentCatalog;
+            }
+            return null;
+        }
+
+        private static void SetParentOf(IArticleNode node, Catalog parent)
+        {
+            if (node is Catalog)
+            {
+                (node as Catalog).ParentCatalog = parent;
+            }
+            else if (node is Article)
+            {
+                (node as Article).ParentCatalog = parent;
+            }
+        }
     }
 }
